The row reader in the timing-tree tests cannot be trusted when a row's label cell is null. It hands the cell values straight to string.Join, and some runtimes return an empty string for that overload when its first value is null. The whole row then collapses to "" and hides its duration and ratios. Each row should render as "label|duration|ratio|ratio", with any null cell shown empty, and a test should pin this down.

Rows() turns each grid row into one string by calling string.Join("|", ...) with the four cell values passed as objects. That call binds to the params object[] overload. On the .NET Framework, and probably on the Mono runtime this WinForms suite runs under with xvfb, that overload has an old special case: if the first element is null, it returns an empty string without looking at the rest. The comment above the call says null cells render as empty strings, which is why a root row ends in "||". That holds for the trailing columns. It does not hold for column 0. A node whose label is null, which can happen if a label is built from an ObjectName the trace left unset, would come back as "" instead of "|5||". Every assertion made through Rows() could then miss such a row's duration and ratios.

I want the conversion to be explicit and not depend on the runtime. For each of the four cells I turn null into "" and anything else into its ToString(), then join a string[]. The string[] overload of string.Join has no first-element special case, and once the nulls are replaced nothing null reaches it anyway. I considered Convert.ToString, but that needs a new using for System just for this. A conditional on value == null stays within what the file already does. Keeping a four-element array indexed by column also keeps the column order the comment describes.

The existing expectations do not change. "Query 1|100||" still comes out the same, because the null ratio cells of a root row still become empty. Rows with text in every cell render exactly as before. The comment needs to say that every null cell, the label included, renders empty.

To pin the behaviour down I add a test that puts rows straight into the fresh grid through m_Grid.Nodes.Add, the same way SuppressesChildrenAfterHundred builds its root. One node gets a null label and a duration of "5". Under the current join it can come back as "" on a runtime with the special case. With the new code it reads "|5||". A second node, "label" with nulls in the duration and last ratio columns and "x" in the middle, reads "label||x|". That checks that nulls elsewhere in a row still render empty and keep their positions. Calling Add with four arguments, null first, can only bind to the params overload, so the call is unambiguous.

Neither node has children, so the recursive expansion in Rows() does nothing here and the grid holds exactly two rows, in the order added.

@@ -65,9 +65,17 @@
             List<string> rows = new List<string>();
             foreach (DataGridViewRow row in m_Grid.Rows)
             {
-                // string.Join renders null cell values as empty strings, which is why a root row
-                // ends in "||".
-                rows.Add(string.Join("|", row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value));
+                // Every null cell value, the label included, renders as an empty string, which is
+                // why a root row ends in "||". The values are converted here rather than passed to
+                // string.Join as objects, because that overload can return "" for the whole row
+                // when the first value is null.
+                string[] cells = new string[4];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    object value = row.Cells[i].Value;
+                    cells[i] = value == null ? "" : value.ToString();
+                }
+                rows.Add(string.Join("|", cells));
             }
             return rows;
         }
@@ -133,6 +141,16 @@
         }
 
         [Fact]
+        public void RendersNullCellsAsEmpty()
+        {
+            // A null label must not blank out the rest of its row, and nulls in other columns
+            // must keep their positions.
+            m_Grid.Nodes.Add(null, "5", "", "");
+            m_Grid.Nodes.Add("label", null, "x", null);
+            Assert.Equal(new[] { "|5||", "label||x|" }, Rows());
+        }
+
+        [Fact]
         public void SuppressesChildrenAfterHundred()
         {
             foreach (int count in new[] { 100, 101 })
